The search service address comes from COMPONENTSDB_URL, but the value is used exactly as given. If it ends in a slash, every lookup posts to a path with a doubled separator, which many servers treat as a different route. If it is set but empty, the lookup falls back to no address at all rather than the default, and every call fails. Stray whitespace from a config file also ends up inside the request path. A blank value should count as unset, and a trailing slash or surrounding whitespace should not change which endpoint the search reaches.

Today the base address is a static readonly string built as `Environment.GetEnvironmentVariable("COMPONENTSDB_URL") ?? "https://componentsdb.example/api"`. The request URL is then the interpolation `$"{baseUrl}/Search"`. The null-coalescing operator only covers the variable being absent. Whatever text the variable holds is spliced in verbatim, and a separator is always added before `Search`.

That gives two real failure modes. A value that ends in a slash, such as one copied from a browser as `.../api/`, produces `.../api//Search`. Whether that reaches the same route depends on the server. Many routers do not collapse the empty segment, so the search gets a 404. The method turns any non-success status into `null`, so a misconfigured address looks like "no such key" to the caller. The repair helper that asks for `corruption.Key.KeyName` would quietly get no suggestions. The second mode is an empty value, which deployment templates often produce when they blank out a variable. `??` does not replace an empty string, so the URL becomes the bare relative `/Search`. The shared `client` is constructed from only the handler, with no base address, so `PostAsJsonAsync` probably throws for a relative URI on every call. A value with a trailing newline or space, common when the variable comes from a file, puts that whitespace into the path.

I want the value normalized once, when the type is initialized, which is when it is read anyway. I'll add a small static method that takes the raw variable. It returns the default when the value is null, empty or whitespace only. Otherwise it trims surrounding whitespace and then trailing slashes. If nothing is left after trimming, for example a lone `/`, it also falls back to the default. The default literal moves into a private const so the method can refer to it twice without repeating the text. Because the field initializer calls the method, the const must be usable during static initialization. A const is inlined, so initialization order doesn't matter.

Another option is to leave `baseUrl` alone and make the join smarter at the call site, for instance by building a `Uri` from base and relative parts. That has its own trap. `new Uri(base, "Search")` drops the last path segment unless the base ends with a slash, so `.../api` would resolve to the host root plus `Search`. Fixing the stored value keeps the existing interpolation correct. It also keeps the one place that forms the URL readable. I also considered rejecting values that are not absolute http(s) URIs. Throwing from a static initializer would surface as a type initialization failure, and silently swapping in the default for a present but wrong value would send traffic somewhere the operator did not choose. So I only treat blank as unset and don't second-guess a non-blank value.

Some examples. With the variable unset, the current code and the new code both post to the default address plus `/Search`. With it set to a value ending in `/api/`, the current code posts to `/api//Search` and the new code to `/api/Search`. With it set to the empty string, the current code posts to `/Search` with no host and fails. The new code uses the default address. With `" .../api \n"` the current code embeds the spaces and newline. The new code uses the trimmed value. A value ending in several slashes, like `.../api///`, loses all of them, since `TrimEnd('/')` strips repeatedly.

Callers see no signature change. `GetRegistryKeyByName` keeps its parameters, return type and null-on-failure behavior. The only visible difference is that configurations that used to hit the wrong path or fail now reach the intended endpoint. The summary on `baseUrl` still says the value is read once. I'll extend it to say that blank counts as unset and that the value carries no trailing separator. The file header says the address comes from the variable "when that is set", which is no longer accurate for a blank value, so it needs the same clarification. A short comment at the request line will note that the separator is supplied there because `baseUrl` never ends with one.

Edge cases I'm choosing to accept: a value with only whitespace and slashes mixed, like `" / "`, trims to empty and takes the default. Internal whitespace or a query string in the value is left untouched, since that is deliberate configuration rather than noise. Scheme and host casing are not altered.

A test should exercise the resolver directly. It should check that null, empty, whitespace-only and a lone slash give the default. It should check that a value with one or more trailing slashes comes back without them, and that surrounding whitespace is removed while the inner text is preserved exactly. Because the field is read once per process, the resolver is the practical seam to test, not the environment variable.

@@ -2,7 +2,7 @@
  * Looks up one registry key by exact name through a remote search service and returns the first
  * match, or null. All instances share one static HttpClient. Its Sentry handler wraps a socket
  * handler capped at five connections per server, and the base address comes from COMPONENTSDB_URL
- * when that is set.
+ * when that holds a non-blank value, trimmed of surrounding whitespace and trailing slashes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,14 @@
 {
     internal class ComponentsDbService
     {
+        private const string DefaultBaseUrl = "https://componentsdb.example/api";
+
         /// <summary>
         /// Read once when the type is initialized, so changing the environment variable later has
-        /// no effect.
+        /// no effect. A blank value counts as unset, and the stored address never ends with a
+        /// separator, so appending a path yields exactly one slash.
         /// </summary>
-        private static readonly string baseUrl = Environment.GetEnvironmentVariable("COMPONENTSDB_URL") ?? "https://componentsdb.example/api";
+        private static readonly string baseUrl = ResolveBaseUrl(Environment.GetEnvironmentVariable("COMPONENTSDB_URL"));
 
         private readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -33,6 +36,18 @@
         };
 
         private static readonly HttpClient client = new(httpHandler);
+
+        /// <summary>
+        /// Turns the configured value into a base address without a trailing separator. Null,
+        /// empty and whitespace-only values, and values made only of slashes, fall back to the
+        /// default address.
+        /// </summary>
+        private static string ResolveBaseUrl(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured)) return DefaultBaseUrl;
+            var trimmed = configured.Trim().TrimEnd('/').TrimEnd();
+            return trimmed.Length == 0 ? DefaultBaseUrl : trimmed;
+        }
 
 
         public async Task<Models.Database.RegistryKeyResponseDto> GetRegistryKeyByName(string name, CancellationToken token)
@@ -52,6 +67,7 @@
                 keyType = Models.Database.SearchDto.SearchKeyType.All
             };
 
+            // baseUrl never ends with a separator, so the path is joined with exactly one slash.
             var response = await client.PostAsJsonAsync($"{baseUrl}/Search", searchDto, token);
             // A non-success status returns null, but transport errors and cancellation still
             // surface as exceptions.
